A slot holder can only be filled from scratch. When a screen that already shows slots needs a few more, the only way is to show the larger number again, which destroys every existing slot object and leaves the caller's references pointing at dead ones.

Let callers add slots after those already shown. Existing slots stay alive, a partly filled last row is filled up before new rows start, the row size from the last showing applies, and numbering carries on. The caller gets back just the new slots, while the holder's full list grows. Showing slots from scratch keeps working as now.

ShowSlots is the only thing here that creates slots, and it always starts by clearing. It calls Utilities.DestroyChildren on the row holder and then assigns a new _slotList, and the comment above that assignment says outright that references to old slots point at destroyed objects. That is right for showing a different set, but it is a poor fit for growth. Whatever state the existing slot objects hold goes with them, and whoever wants one more slot has to fill all of them again.

Take ShowSlots(7, 3). It computes three rows, holding 3, 3 and 1 slots. If two more slots are wanted, the present route is ShowSlots(9, 3). The row count is still three and the grid only needs two more objects in its last row, yet all seven old slots are destroyed and nine are created. The cost in objects is one thing. The larger problem is that the first seven slots in the new list are different objects from the ones the caller was holding.

The cause is that the building loop knows only how to start from nothing: cnt begins at 0, i begins at 0, j begins at 0, and every pass instantiates a row. Nothing remembers the row objects or the row size once ShowSlots returns. So I need to keep two facts in fields, the rows in order and the maximum per row, and let the loop begin wherever the grid currently ends.

I put the loop in one private method, BuildUpTo, which brings the holder to a given total. ShowSlots clears, resets the fields and asks for numSlots. The new public AddSlots asks for the present count plus the number wanted. The alternative is a second loop just for appending, but then the row arithmetic would live in two places and could drift apart. Another option is a flag on ShowSlots that skips the clearing, but then maxSlotsPerRow could differ from the size the existing rows were built with, and there would be no sensible answer for the rows already there. Remembering the size avoids that question.

The resume point follows from the count alone. The row loop starts at the last existing row, or at 0 if there is none, and j starts at cnt minus the slots that fit in the rows before it. After ShowSlots(7, 3), AddSlots(2) gives a total of 9 and three rows. It starts at i = 2 with numInRow 3 and j = 1, so it creates two slots with indices 7 and 8 in the existing row. AddSlots(4) instead gives a total of 11 and four rows: two slots complete row 2, then row 3 is created and takes indices 9 and 10. If the last row is already full, j starts equal to numInRow and nothing is put into it.

For a fresh showing the same formulas collapse to what happens now. _rows is empty, so i starts at 0, every row is created on its turn, and j starts at 0 in each one. I keep the row count as a rounded-up division and a bounded loop, not a loop that runs until enough slots exist, because that form would never end for a row size of zero. Row creation goes into CreateRow with the same name, parent, position and scale assignments, so an added row looks just like one from a full build. An existing row is not passed through it again, which matters because its position would otherwise be reset to zero.

Zero or a negative number passed to AddSlots creates nothing and yields an empty list. Calling it before any ShowSlots fails on the unset list; there is no row size to work with at that point, so I state the required order in the comment and do not invent a default. AddSlots returns only the new slots because those are what the caller still has to fill. The list from ShowSlots is the same object the holder keeps, so it grows too, and a caller who is looping over it must not add slots in the middle. The count also stands for what is on screen, so it still has to be checked that no caller removes entries from that list.

The outer grid keeps its existing rule: _rowHolder.Reposition runs only when the grid is enabled. With a disabled holder an added row therefore stays at zero, just as a freshly shown one does. I also leave ISlotHolder alone. Other classes probably implement it, and a new member there would break them, so the ability belongs to SlotHolder itself for now.

A test should show 7 slots at 3 per row, add 4, and check that the first seven entries are the same objects as before, that the result holds four slots, that indices run from 0 to 10, and that the rows hold 3, 3, 3 and 2. It should also add to a full last row, and call ShowSlots after adding to confirm that everything starts over at index 0.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Builds a grid of rows of slots from prefabs and keeps the created slots in index order.
+/// More slots can be added after the shown ones without building the grid again.
 /// </summary>
 public class SlotHolder : MonoBehaviour, ISlotHolder
 {
@@ -13,6 +14,10 @@
 
 	//All of the instantiated slots
 	private List<ISlot> _slotList;
+	//The row objects in order; only the last one can have room left
+	private List<GameObject> _rows;
+	//Row size of the last ShowSlots call
+	private int _maxSlotsPerRow;
 	private string _holderId;
 
 	public List<ISlot> GetSlots()
@@ -30,13 +35,9 @@
 		this._holderId = holderId;
 	}
 
-	//Create the number row
-	//For each row create the number of slots, up to the max number per row
+	//Clears the holder and fills it from scratch with the given number of slots
 	public List<ISlot> ShowSlots(int numSlots, int maxSlotsPerRow)
 	{
-		// Rounds up so a partial last row is kept: 7 slots at 3 per row gives 3 rows.
-		int numRows = Mathf.CeilToInt(numSlots / (maxSlotsPerRow*1.0f));
-
 		// Using manual method here as some types of gameobjects may not have children slots (like timeEvents).
 		// This causes 'foreach' to throw an exception.  There may be a better way to do this..
 		Utilities.DestroyChildren(_rowHolder.gameObject);
@@ -44,21 +45,39 @@
 		// Replaces the earlier list; references to old slots point at objects destroyed just
 		// above.
 		_slotList = new List<ISlot>(numSlots);
-		int cnt = 0;
-		for (int i = 0; i < numRows; i++)
+		_rows = new List<GameObject>();
+		_maxSlotsPerRow = maxSlotsPerRow;
+		BuildUpTo(numSlots);
+		return _slotList;
+	}
+
+	//Adds slots after the ones already shown, which stay as they are, and returns only the new ones
+	//Keeps the row size of the last ShowSlots call, so ShowSlots has to be called first
+	public List<ISlot> AddSlots(int numSlots)
+	{
+		int numShown = _slotList.Count;
+		BuildUpTo(numShown + numSlots);
+		return _slotList.GetRange(numShown, _slotList.Count - numShown);
+	}
+
+	//Creates the missing rows and slots until the holder has numSlots slots in all
+	//For each row create the number of slots, up to the max number per row
+	private void BuildUpTo(int numSlots)
+	{
+		// Rounds up so a partial last row is kept: 7 slots at 3 per row gives 3 rows.
+		int numRows = Mathf.CeilToInt(numSlots / (_maxSlotsPerRow*1.0f));
+		int cnt = _slotList.Count;
+		// Starts at the last row there is, as it may have room left.
+		for (int i = Mathf.Max(0, _rows.Count - 1); i < numRows; i++)
 		{
 			// Full rows except maybe the last: 7 slots at 3 per row give 3, 3, 1.
-			int numInRow = Mathf.Min(maxSlotsPerRow, numSlots - i * maxSlotsPerRow);
-			GameObject row = Utilities.InstantiatePrefab(_slotRowPrefab);
-			// Zero-padded to two digits so names sort in order up to 99 rows: row 3 becomes
-			// "03_row".
-			row.name = (i < 9 ? "0" + i : "" + i) + "_row";
-			row.transform.parent = _rowHolder.transform;
-			row.transform.localPosition = Vector3.zero;
-			row.transform.localScale = Vector3.one;
+			int numInRow = Mathf.Min(_maxSlotsPerRow, numSlots - i * _maxSlotsPerRow);
+			if (i == _rows.Count)
+				_rows.Add(CreateRow(i));
+			GameObject row = _rows[i];
 			UIGrid grid = row.GetComponent<UIGrid>();
 
-			for (int j = 0; j < numInRow; j++)
+			for (int j = cnt - i * _maxSlotsPerRow; j < numInRow; j++)
 			{
 				GameObject prefabObj = Utilities.InstantiatePrefab(_slotPrefab);
                 ISlot slot = (ISlot)prefabObj.GetComponent(typeof(ISlot));
@@ -80,6 +99,18 @@
 		//We avoids having counters counting the number of components being initialized.
         if (_rowHolder.enabled)
             _rowHolder.Reposition();
-		return _slotList;
+	}
+
+	//Creates an empty row with the given number under the row holder
+	private GameObject CreateRow(int i)
+	{
+		GameObject row = Utilities.InstantiatePrefab(_slotRowPrefab);
+		// Zero-padded to two digits so names sort in order up to 99 rows: row 3 becomes
+		// "03_row".
+		row.name = (i < 9 ? "0" + i : "" + i) + "_row";
+		row.transform.parent = _rowHolder.transform;
+		row.transform.localPosition = Vector3.zero;
+		row.transform.localScale = Vector3.one;
+		return row;
 	}
 }
